The user list in this control is loaded, filtered and selected in several copies of nearly the same code, and the copies have drifted apart. Assigning the API object rebuilds and rebinds the list twice. Calling RefreshUsers directly can leave stale rows on screen, because its early exits empty the backing list without rebinding the ListView. The lookup by ID and the select-and-scroll step are each written out twice. I want one path that loads, sorts and binds users, with a single way to find and show a row. A failed load should leave the list empty rather than half-filled and unsorted.

Three pieces share the work of getting users onto the screen today: the UsersAuthServerAPIObject setter, RefreshUsers and SetUsersItemSource. RefreshUsers clears `_uiUsers` in place and fills it with new UIUser wrappers. It then swaps the field for a sorted copy made with OrderBy(...).ToList() and calls SetUsersItemSource. The setter calls RefreshUsers and then SetUsersItemSource again. The comment in the setter gives the reason: RefreshUsers returns before rebinding when there is no API object or no users, so the second call is what clears the view.

That comment marks the real weakness. Rebinding belongs to RefreshUsers, but only on its happy path, so every caller has to remember to rebind after it. RefreshUsers is public, and a direct call does not get the setter's safety net. Suppose the filter is empty and `_uiUsers` holds Ann and Zed. SetUsersItemSource has bound the ListView to that very List object. If RefreshUsers now runs and the API object's Users is null, `_uiUsers.Clear()` empties the bound list, which raises no change events, and the method returns. The ListView keeps showing Ann and Zed, and SelectedUser can still hand out a UIUser that is no longer in `_uiUsers`. With a filter active the bound source is a Where over the same list object, so the view goes stale in the same way.

On the happy path the duplication only wastes work. Take an API object whose Users are Zed and Ann, assigned with an empty filter. RefreshUsers builds [Ann, Zed] and rebinds, which selects Ann and scrolls to her. Back in the setter, SetUsersItemSource sets ItemsSource to null, binds the same list again and selects Ann again. The result is right, but the ListView is rebuilt twice, and selection-change handlers run more often than needed.

The fix is to make RefreshUsers own the whole cycle. It computes the new list into a fresh value, assigns `_uiUsers` once and always calls SetUsersItemSource at the end, whichever branch it takes. The setter then only stores the API object and calls RefreshUsers. The null-object and null-Users cases both become "load an empty list", which a small static helper can return from two guard clauses. The normal case becomes one expression: Select to UIUser, OrderBy FullName, ToList. Enumerable.OrderBy is a stable sort, so users with equal full names keep the relative order they had in the Users collection, just as the old sort of the freshly filled list kept them.

Building a new list instead of clearing the old one matters for the stale-view problem. The list bound to the ListView is never mutated behind its back. It is only replaced, and the replacement is always rebound straight away. The `ItemsSource = null` step in SetUsersItemSource stays, because the removal path in the context-menu handler still mutates `_uiUsers` in place and relies on that reset to make the ListView rebuild.

Exceptions need a decision. Today an exception inside the loop leaves `_uiUsers` cleared and partly filled, in Users order and not in name order, and then shows the message. When the exception comes through the setter, that partial list is bound afterwards. When RefreshUsers is called directly, nothing is rebound at all. I would rather not show a half-built, unsorted list. In the catch block I set `_uiUsers` to an empty list, keep the same MessageBox.Show(e.Message), and let the shared rebind at the end run on that path too. The message text and the way the error is reported stay as they are. Only the contents of the list after a failure change, as the task asks.

I also considered keeping the setter's extra SetUsersItemSource call and only adding rebinds to the early returns in RefreshUsers. That would fix the stale view but keep the double rebind and the scattered bind points. With one unconditional rebind at the end of RefreshUsers it is plain that every exit leaves the view consistent.

SetUsersItemSource itself mixes three jobs: reset the binding, choose the filtered source and select the first row. I split the filter rule out into a method that takes the filter text and returns an IEnumerable<UIUser>. The rule stays exactly as it is. A blank or whitespace-only filter returns `_uiUsers` itself. Any other text is matched untrimmed with IndexOf and StringComparison.OrdinalIgnoreCase, and the result is still a lazy Where over the list. The existing comment about " an" matching "Jo Ann" but not "Ann" moves with the rule, since it documents that method.

The select-then-scroll pair appears twice, once in SetUsersItemSource for the first row and once in SelectUser for a given row. I fold it into one private helper that takes an object, because both SelectedItem and ScrollIntoView take object and Items[0] is typed as object. Both callers then read as a single intent, and any later change to how a row is revealed happens in one place.

The lookup by ID is duplicated word for word. FindUIUserByUser and SelectUser both build `_uiUsers.Where(u => u.User.ID == user.ID)`, then call Count() and First(), which enumerates the list up to twice. FindUIUserByUser becomes a single FirstOrDefault with the same predicate. It returns the first match or null, which is what the Count/First pair returned. SelectUser calls FindUIUserByUser, returns on null as before and otherwise uses the shared helper. SelectUser still searches the full `_uiUsers` and not the filtered view, so a user hidden by the filter is set as SelectedItem just as today. Passing a null user still throws inside the predicate, as it does now. I keep both public signatures unchanged.

In the context-menu handler, the `bool result;` declaration with a later assignment and the `else { if (user == null) { ... } }` nesting only add depth. I call ViewUserCard directly in the if and turn the nested branch into `else if (user == null)`. The warning text, the removal from `_uiUsers`, the rebind and the UserViewCardEdited event still behave the same. The comment that the event is raised on every path past the selection check stays true.

The comment on the `_uiUsers` field currently says the ListView must be rebound after RefreshUsers replaces the reference. That becomes misleading once RefreshUsers rebinds on every path, so I reword it. The setter's comment about clearing the view is also rewritten, because the reason it gives no longer holds.

A test should pin down a few things. Assigning an API object with Users Zed and Ann should give a ListView showing [Ann, Zed] with Ann selected. If a direct RefreshUsers call then runs while Users returns null, Items.Count should become 0 and SelectedUser should be null, where today the view still shows two rows. Setting the API object to null should also clear the view. Filtering with " an" should keep "Jo Ann" and drop "Ann". FindUIUserByUser should return the UIUser for a separately fetched User with a matching ID and null for an unknown ID. SelectUser should select that row and scroll to it.

One case I still want to check is an API object whose Users getter throws. After the message is dismissed, the list should be empty and bound, not partly filled.

@@ -25,8 +25,8 @@
     {
         private UsersAuthServerAPIObject _usersAuthServerAPIObject;
         /// <summary>
-        /// RefreshUsers replaces this reference with a sorted copy, so the ListView must be rebound
-        /// afterwards.
+        /// RefreshUsers replaces this reference with a freshly loaded, sorted list and rebinds the
+        /// ListView itself on every path.
         /// </summary>
         private IList<UIUser> _uiUsers = new List<UIUser>();
 
@@ -52,10 +52,9 @@
             set
             {
                 _usersAuthServerAPIObject = value;
-                // RefreshUsers returns before rebinding when there is no API object or no users,
-                // so this call then clears the view.
+                // RefreshUsers always rebinds, so with no API object or no users the view is
+                // cleared.
                 RefreshUsers();
-                SetUsersItemSource();
             }
         }
 
@@ -71,45 +70,52 @@
             // Clearing first makes the ListView rebuild even when the same plain list, which
             // raises no change events, is assigned again.
             usersListView.ItemsSource = null;
-            var filterText = filterTextBox.Text;
+            usersListView.ItemsSource = FilterUsers(filterTextBox.Text);
+
+            if (usersListView.Items.Count > 0)
+                SelectAndScrollTo(usersListView.Items[0]);
+        }
+
+        private IEnumerable<UIUser> FilterUsers(string filterText)
+        {
             // A blank filter shows everyone, but other text is matched untrimmed and
             // case-insensitively: " an" matches "Jo Ann" but not "Ann".
             if (filterText.Trim() == string.Empty)
-                usersListView.ItemsSource = _uiUsers;
-            else
-            {
-                IEnumerable<UIUser> list = _uiUsers.Where(user => 
-                    user.FullName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) != -1);
-                usersListView.ItemsSource = list;
-            }
+                return _uiUsers;
+            return _uiUsers.Where(user =>
+                user.FullName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) != -1);
+        }
 
-            if (usersListView.Items.Count > 0)
-            {
-                usersListView.SelectedItem = usersListView.Items[0];
-                usersListView.ScrollIntoView(usersListView.Items[0]);
-            }
+        private void SelectAndScrollTo(object item)
+        {
+            usersListView.SelectedItem = item;
+            usersListView.ScrollIntoView(item);
         }
 
         public void RefreshUsers()
         {
             try
             {
-                _uiUsers.Clear();
-                if (_usersAuthServerAPIObject == null)
-                    return;
-                ObservableCollection<User> users = _usersAuthServerAPIObject.Users;
-                if (users == null)
-                    return;
-                foreach (User u in users)
-                    _uiUsers.Add(new UIUser(u));
-                _uiUsers = _uiUsers.OrderBy(a => a.FullName).ToList();
-
-                SetUsersItemSource();
+                _uiUsers = LoadUIUsers(_usersAuthServerAPIObject);
             }
             catch (Exception e)
             {
+                // A failed load shows an empty list rather than a partial, unsorted one.
+                _uiUsers = new List<UIUser>();
                 MessageBox.Show(e.Message);
             }
+            // The new list is never the one currently bound, so it is always rebound here.
+            SetUsersItemSource();
+        }
+
+        private static IList<UIUser> LoadUIUsers(UsersAuthServerAPIObject usersAuthServerAPIObject)
+        {
+            if (usersAuthServerAPIObject == null)
+                return new List<UIUser>();
+            ObservableCollection<User> users = usersAuthServerAPIObject.Users;
+            if (users == null)
+                return new List<UIUser>();
+            return users.Select(u => new UIUser(u)).OrderBy(a => a.FullName).ToList();
         }
 
         private void filterTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -133,28 +139,23 @@
                 return;
 
             User user = uiUser.User;
-            bool result;
 
             // On success ViewUserCard deep-copies the saved user into this same User object, so
             // the row already holds the edits. It sets the local user to null when the user no
             // longer exists.
-            result = _usersAuthServerAPIObject.ViewUserCard(ref user);
-            if (result)
+            if (_usersAuthServerAPIObject.ViewUserCard(ref user))
             {
                 uiUser.NotifyPropertyChanged();
             }
-            else
+            else if (user == null)
             {
-                if (user == null)
-                {
-                    MessageBox.Show(Application.Current.MainWindow,
-                        TranslationManager.Instance.Translate("SelectUserControl.DeletedWarning"),
-                        TranslationManager.Instance.Translate("Warning"), MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
-                    // Removed from the backing list, which is then bound to the ListView again.
-                    _uiUsers.Remove(uiUser);
-                    SetUsersItemSource();
-                }
+                MessageBox.Show(Application.Current.MainWindow,
+                    TranslationManager.Instance.Translate("SelectUserControl.DeletedWarning"),
+                    TranslationManager.Instance.Translate("Warning"), MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+                // Removed from the backing list, which is then bound to the ListView again.
+                _uiUsers.Remove(uiUser);
+                SetUsersItemSource();
             }
             // Raised on every path past the selection check, even when the edit was refused or
             // cancelled.
@@ -166,19 +167,17 @@
         {
             // Matches by ID, so a User fetched separately from the server still finds its row; no
             // match gives null.
-            var matchingUsers = _uiUsers.Where(u => u.User.ID == user.ID);
-            return matchingUsers.Count() == 0 ? null : matchingUsers.First();
+            return _uiUsers.FirstOrDefault(u => u.User.ID == user.ID);
         }
 
         public void SelectUser(User user)
         {
-            var matchingUsers = _uiUsers.Where(u => u.User.ID == user.ID);
-            UIUser uiUser = matchingUsers.Count() == 0 ? null : matchingUsers.First();
+            // Looks in the full list, so a user hidden by the filter is still set as selected.
+            UIUser uiUser = FindUIUserByUser(user);
             if (uiUser == null)
                 return;
 
-            usersListView.SelectedItem = uiUser;
-            usersListView.ScrollIntoView(uiUser);
+            SelectAndScrollTo(uiUser);
         }
     }
 }
